A body driven by several SkeletonAnimations reports its center from the first one alone. Every other skeleton is ignored, so a body with two equal halves reports a point at one end. There is also no way to say that one skeleton should count more than another, or not at all.

The body's center should blend the centers of all its skeleton groups. Callers need to be able to set and read how much each skeleton counts, and to ask for the center of one skeleton. A body with a single skeleton must report exactly the same center as today.

Today getCenter returns unit.bodyCenter while the body is paused or has no groups. Otherwise it returns _firstGroup.getCenter(), and the comment next to that return admits that other SkeletonAnimations have no effect. _firstGroup is refreshed in addGroup and removeGroup to whatever sits at index 0. So the reported center depends on which skeleton happened to be added first, not on the shape of the body. For a unit built from several skeletons, for example a main body plus an attached limb or a second half, the center is wrong whenever the first group is not representative.

The obvious fix is to average all group centers. A plain average is not always right either, because a small decorative skeleton would pull the center as hard as the main one. So I want a weight per SkeletonAnimation: a default of 1, settable by the caller, and 0 to leave a group out of the center without removing it. With every weight left at 1 this is the plain average, which is the reasonable default for "the body's center".

The weight has to live somewhere. SkeletonPartGroup is defined elsewhere, and I don't want to add a field to it just for this class's blending policy. The group list is an ExtendList borrowed from the DataUtils pool and handed back in removeAllGroup, so a parallel list indexed like it would have to be kept in step through every Add and RemoveAt. A Dictionary keyed by SkeletonAnimation is simpler. The header comment already says there is one group per SkeletonAnimation, so the key is unique. That needs System.Collections.Generic imported. The dictionary is created in the constructor next to the popped group list.

The dictionary has to follow the group list's lifecycle. When a group is added, its weight is stored under the same sa. When removeGroup drops a group, its entry goes too. I take the key from _groups[index].sa, the reference actually stored, before RemoveAt, rather than from the argument. The lookup compares with ==, and the stored reference is what the dictionary was keyed with. removeAllGroup clears the dictionary alongside _groups.Clear() and sets it to null when _groups is set to null, matching the existing note that the object cannot be used afterwards.

For the public surface, addGroup(sa) keeps its signature and forwards to a new addGroup(sa, weight) with the default weight of 1. That way existing callers get exactly today's group setup plus a weight of 1. The duplicate check in the body stays as it is. Adding an already tracked skeleton with a different weight is still ignored, and setGroupWeight is the way to change it. setGroupWeight returns false when the skeleton has no group, so a caller can tell a no-op from an update. getGroupWeight returns 0 for an unknown skeleton, which reads naturally as "does not count". getGroupCenter gives the center of one skeleton, falling back to unit.bodyCenter while paused or for an unknown skeleton, the same way getCenter falls back. These three share a private findGroupIndex that wraps the same FindIndex lambda addGroup and removeGroup already use. I leave those two methods as they are.

Weights need sanitising. A negative weight would push the average outside the hull of the group centers. NaN or infinity would poison the sum and make the center NaN, which would then spread into anything that positions against it. Raising an error is not the file's habit; it quietly returns on bad input, as with a null sa in addGroup. So sanitizeWeight maps NaN, infinity and negatives to 0, which simply removes the group from the blend.

The new getCenter keeps the existing early return for isPause or an empty list. It then walks _groups.ToArray, looks up each group's weight through weightOf, skips weights that are not positive, and accumulates center times weight and the weight total. weightOf uses TryGetValue directly on group.sa rather than the public getter. addGroup rejects a null sa with Unity's == check, so the stored reference is never a real null and the lookup cannot throw. If an entry were ever missing, weightOf falls back to the default weight rather than dropping the group.

Preserving today's single-skeleton result exactly matters, because physics and camera code probably lean on this center every frame. With one group at weight 1, center times 1 divided by 1 is already exact. But with a caller-set weight like 0.3, the multiply and divide could shift the last bit. So when exactly one group contributes, getCenter returns that group's center as is. It also means group.getCenter() is called once per contributing group, the same single call as today when there is one.

If every group is weighted out, nothing contributes. Dividing by a zero total would give NaN, so that case returns unit.bodyCenter, the same answer the body gives with no groups at all. That keeps the semantics of "no skeleton informs the center".

A worked example: two groups whose group centers are (0,0,0) for the first and (2,4,0) for the second. Today getCenter returns (0,0,0), whatever the second skeleton does. With both weights at the default 1, the new code returns ((0,0,0)+(2,4,0))/2 = (1,2,0). With weights 3 and 1 it returns ((0,0,0)*3+(2,4,0)*1)/4 = (0.5,1,0). With the first set to 0 only one group contributes, so the result is (2,4,0) untouched. With a single group at any positive weight the result is that group's center, identical to today.

_firstGroup stays public and is still maintained exactly as before in addGroup and removeGroup. Other code may read it directly, and the task does not ask to change what it means; it simply no longer decides the body's center on its own. The update loop, the prepareTime and unitNode setters, and centerOfMass being reset to zero are untouched, since blending is only about what getCenter reports.

Two comments become false and need mending: the class header saying getCenter reports the first group's center, and the remark inside getCenter that only the first group counts. The header now describes the per-group weight, its default of 1, and that zero-weight groups are left out. The comment in getCenter explains the single-contributor shortcut.

A test should pin down four things. First, a single group gives bit-identical centers to the old behaviour, including with a non-unit weight. Second, two groups at default weight average, and unequal weights blend proportionally as in the example above. Third, all weights at 0 fall back to bodyCenter, and NaN or negative weights given to setGroupWeight read back as 0 from getGroupWeight. Fourth, setGroupWeight on an unknown skeleton returns false, and after removeGroup getGroupWeight for that skeleton returns 0 and the removed group no longer affects getCenter.

@@ -1,10 +1,12 @@
 /*
  * Keeps one SkeletonPartGroup per SkeletonAnimation of a BodyUnit and forwards frame updates to
  * them. name, continuous and prepareTime are copied into each group as it is added, and the
- * unitNode and prepareTime setters also push new values into existing groups. getCenter reports
- * the first group's averaged collider center. The group list is borrowed from a DataUtils pool and
- * handed back in removeAllGroup, after which this object cannot be used.
+ * unitNode and prepareTime setters also push new values into existing groups. Every group carries
+ * a blend weight (1 unless given otherwise), and getCenter reports the weighted average of the
+ * groups' averaged collider centers; groups with weight 0 are left out. The group list is borrowed
+ * from a DataUtils pool and handed back in removeAllGroup, after which this object cannot be used.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public bool continuous; //  开启时，fixture 创建后会主动更新 fixture.transform，否则，fixture 会被重建
     private float _prepareTime;
 
+    //  骨骼组默认权重
+    private const float DEFAULT_GROUP_WEIGHT = 1f;
+    // Weight of each SkeletonAnimation in getCenter, keyed by the sa of the groups in _groups.
+    private Dictionary<SkeletonAnimation, float> _groupWeights;
+
     public UnitNode unitNode
     {
         get { return _unitNode; }
@@ -55,6 +62,7 @@
     public UnitSkeletonBody()
     {
         _groups = SingletonData<DataUtils>.Instance.popSaPartGroup();
+        _groupWeights = new Dictionary<SkeletonAnimation, float>();
         this.isPause = false;
         this.continuous = true;
         this.name = "polygon";
@@ -69,6 +77,12 @@
 
     //  添加骨骼组
     public void addGroup(SkeletonAnimation sa)
+    {
+        addGroup(sa, DEFAULT_GROUP_WEIGHT);
+    }
+
+    //  添加骨骼组，并指定其参与中心点计算的权重
+    public void addGroup(SkeletonAnimation sa, float weight)
     {
         if (sa == null)
         {
@@ -97,6 +111,7 @@
         group.prepareTime = this.prepareTime;
 
         _groups.Add(group);
+        _groupWeights[sa] = sanitizeWeight(weight);
         _firstGroup = _groups.Count > 0 ? _groups[0] : null;
     }
 
@@ -113,8 +128,10 @@
             return;
         }
 
+        SkeletonAnimation removedSa = _groups[index].sa;
         _groups[index].stop();
         _groups.RemoveAt(index);
+        _groupWeights.Remove(removedSa);
         _firstGroup = _groups.Count > 0 ? _groups[0] : null;
     }
 
@@ -170,12 +187,14 @@
         // and never reads unit.
         _groups.Clear();
         _firstGroup = null;
+        _groupWeights.Clear();
 
         unit = null;
         unitNode = null;
 
         SingletonData<DataUtils>.Instance.pushSaPartGroup(_groups, true);
         _groups = null;
+        _groupWeights = null;
     }
 
     //  根据骨骼创建部件
@@ -193,6 +212,62 @@
         }
     }
 
+    //  设置骨骼组权重
+    // Returns false when sa has no group. A negative or non-finite weight is stored as 0, which
+    // keeps the group out of getCenter without removing it.
+    public bool setGroupWeight(SkeletonAnimation sa, float weight)
+    {
+        if (sa == null)
+        {
+            return false;
+        }
+
+        int index = findGroupIndex(sa);
+        if (IntConvert.isNotFound(index))
+        {
+            return false;
+        }
+
+        _groupWeights[_groups[index].sa] = sanitizeWeight(weight);
+        return true;
+    }
+
+    //  获取骨骼组权重
+    // Returns 0 for a SkeletonAnimation that has no group.
+    public float getGroupWeight(SkeletonAnimation sa)
+    {
+        if (sa == null)
+        {
+            return 0f;
+        }
+
+        int index = findGroupIndex(sa);
+        if (IntConvert.isNotFound(index))
+        {
+            return 0f;
+        }
+
+        return weightOf(_groups[index]);
+    }
+
+    //  获取单个骨骼组的中心点
+    // Falls back to the unit's bodyCenter while paused or when sa has no group, like getCenter.
+    public Vector3 getGroupCenter(SkeletonAnimation sa)
+    {
+        if (this.isPause || sa == null)
+        {
+            return unit.bodyCenter;
+        }
+
+        int index = findGroupIndex(sa);
+        if (IntConvert.isNotFound(index))
+        {
+            return unit.bodyCenter;
+        }
+
+        return _groups[index].getCenter();
+    }
+
     //  获取中心点
     public Vector3 getCenter()
     {
@@ -201,8 +276,71 @@
             return unit.bodyCenter;
         }
 
-        // Only the first group counts; with several SkeletonAnimations the others do not affect
-        // the center.
-        return _firstGroup.getCenter();
+        // Every group with a positive weight counts. A single contributing group gives its own
+        // center unchanged, so a body with one SkeletonAnimation reports what it always did.
+        Vector3 weightedSum = Vector3.zero;
+        float totalWeight = 0f;
+        int contributors = 0;
+        Vector3 lastCenter = Vector3.zero;
+
+        foreach (SkeletonPartGroup group in _groups.ToArray)
+        {
+            float weight = weightOf(group);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            Vector3 center = group.getCenter();
+            weightedSum += center * weight;
+            totalWeight += weight;
+            contributors++;
+            lastCenter = center;
+        }
+
+        if (contributors == 0)
+        {
+            // Every group is weighted out; behave as if there were no groups.
+            return unit.bodyCenter;
+        }
+
+        if (contributors == 1)
+        {
+            return lastCenter;
+        }
+
+        return weightedSum / totalWeight;
+    }
+
+    //  查找骨骼组下标
+    private int findGroupIndex(SkeletonAnimation sa)
+    {
+        return _groups.FindIndex((s) =>
+        {
+            return s.sa == sa;
+        });
+    }
+
+    //  读取分组权重，缺失时按默认权重
+    private float weightOf(SkeletonPartGroup group)
+    {
+        float weight;
+        if (_groupWeights.TryGetValue(group.sa, out weight))
+        {
+            return weight;
+        }
+
+        return DEFAULT_GROUP_WEIGHT;
+    }
+
+    //  规整权重
+    private static float sanitizeWeight(float weight)
+    {
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+        {
+            return 0f;
+        }
+
+        return weight;
     }
 }
